If the embedded control throws while a page is being stopped or harvested, nothing reports a final state for that page. A failing stop inside a timer tick also leaves the timers running. Such failures should be logged with their cause and end in a Timeout or Error report.

Stop() calls watchDogStop(), then _browser.Stop(), and only after that stops the connect and command timers. The timer tick handler, the navigation error handler and DocumentCompleted all call Stop() first and report afterwards. If the control's own Stop throws, for example a COM failure from a control that has gone bad, the exception escapes before the timers are stopped and before TimeOut() or NavigateError() runs. Take a connect timeout where _browser.Stop() throws: today no Timeout is reported, the connect timer stays enabled, and the same failing tick probably repeats every interval.

CollectAndNotify guards only GetTextMshtml, and its catch drops the exception without logging it. GetSourceMshtml and GetLinksMshtml run unguarded after Stop() has already stopped the watchdog. If the source read throws, the exception leaves the DocumentComplete handler, no Downloaded or Error state is sent, and nothing remains to time the page out. It simply hangs.

In Stop() I guard only the control call, log it through exLogger the same way DisposeBrowser logs, and let the timers stop unconditionally. I do not catch around every Stop() caller, because that would repeat the handling in four places, and the timers must stop either way. DisposeBrowser keeps its own try, which is harmless. Terminate no longer throws when the control fails to stop.

In CollectAndNotify the source read moves under the same guard as the text read. The caught exception is logged, and Error is reported as it is today. WriteToCache stays between the reads and the link collection, so the order is unchanged on success. Link collection gets its own guard that logs and reports Error instead of throwing. A page whose source read fails now ends with an Error notification and a log entry instead of silence. A page whose link read fails after caching also reports Error, and the cached copy stays. A test should fake a throwing control Stop inside a tick and assert a single Timeout report with both timers disabled. A second test should make the source read throw and expect one Error and no Downloaded.

@@ -65,7 +65,16 @@
         {
             watchDogStop();
 
-            _browser.Stop();
+            // The timers are stopped even when the control fails to stop, so a broken control
+            // cannot keep the ticks firing while the Timeout or Error report is skipped.
+            try
+            {
+                _browser.Stop();
+            }
+            catch (Exception e)
+            {
+                exLogger.Error("_browser.Stop()", e);
+            }
 
             connect.Stop();
             command.Stop();
@@ -137,23 +146,32 @@
         {
             try
             {
-                // If reading the text fails, Error is reported and caching and link collection are
-                // skipped.
+                // If reading the text or the source fails, Error is reported and caching and link
+                // collection are skipped.
                 _txt = _browser.GetTextMshtml();
-            }
-            catch (Exception)
-            {
+                _html = _browser.GetSourceMshtml();
+            }
+            catch (Exception e)
+            {
+                exLogger.Error("CollectAndNotify()", e);
                 NotifyConnectionStateChanged(BrowserState.Error);
                 return;
             }
-
-            _html = _browser.GetSourceMshtml();
 
             // WriteToCache itself skips file: URIs, and CachedUrl yields no file when CachePath is
             // unset.
             WriteToCache();
 
-            _links.AddRange(_browser.GetLinksMshtml());
+            try
+            {
+                _links.AddRange(_browser.GetLinksMshtml());
+            }
+            catch (Exception e)
+            {
+                exLogger.Error("GetLinksMshtml()", e);
+                NotifyConnectionStateChanged(BrowserState.Error);
+                return;
+            }
             NotifyConnectionStateChanged(BrowserState.Downloaded);
         }
 
